Every property change on an observable object is announced the moment it is raised. When a derived class sets several properties as one update, listeners are called after each step, see a half-updated object, and hear about the same property more than once if it is raised repeatedly. Derived classes need a way to run such an update as a unit: notifications wait until it ends, even if it fails, and each property raised is then announced once, in the order first raised. Code that does not ask for this must behave as before, and serialized data must not change.

Today RaisePropertyChanged(string) does one thing: it wraps the name in a PropertyChangedEventArgs and passes it straight to OnPropertyChanged. There is no state between two raises, so the class cannot tell that a group of changes belongs together. A derived class that assigns related properties in sequence therefore notifies after the first assignment, while the others still hold old values. BaseTR derives from this class, so the gap reaches whatever is built on it as well.

A concrete case: an update raises "Width", then "Height", then "Width" again because a later step adjusts it. Under the present lines OnPropertyChanged is called three times, with Width, Height and Width, and the first call happens before Height has been touched. If the same sequence runs inside a deferred update, nothing goes out while it runs, and at the end there are two calls, Width and then Height, both made when the object is in its final state. Outside a deferred update the same three raises still give three immediate calls.

I want the holding back to sit in RaisePropertyChanged(string), not in OnPropertyChanged. If I held names back in OnPropertyChanged, any subclass that overrides it, which is probably possible, would run its own logic for every raise and then again at the end. Keeping the check one step earlier means that method only sees announcements that really go out. The cost is that a class calling OnPropertyChanged directly is not deferred, so the comment on the new method says that it covers what is raised through RaisePropertyChanged. The expression-based overload probably ends in the string one and so gets the behaviour for free; that is worth confirming.

For the shape of the feature I prefer one protected method, DeferPropertyChanges, which takes the update as an Action, over a begin and end pair. A pair leaves room for a forgotten end after an exception, and then the object stays silent for good, which is hard to trace. With a delegate, try and finally restore the state in every case. Protected access fits because raising is itself reserved for derived classes.

If the update throws, the finally block still announces the names collected up to then. That is right, because those properties have already been raised and listeners would otherwise show stale values. The exception then carries on to the caller. If a handler throws while names are being announced, the remaining names are lost and that exception replaces the one from the update; I accept that and do not collect handler errors.

Nesting needs a depth counter and not a flag. If an outer update raises "Width" and calls an inner one that raises "Height" and "Width", the inner end brings the depth from 2 to 1 and announces nothing; the outer end brings it to 0 and announces Width and Height once each. Before announcing, I move the list to a local and clear the field, so a handler that raises something or starts its own deferred update works on fresh state and cannot disturb the loop.

The class is Serializable and its event is already kept out of serialization, so the two new fields must be NonSerialized too. Otherwise the stored form of every derived object would grow by two fields, and a copy taken in the middle of an update could come back permanently deferring. After deserialization they hold 0 and null, which is the idle state, and the list is created only when an outermost update starts, so nothing depends on a field initializer. The class comment speaks only of the event field, so it should cover this state as well. The counter and list have no locking, and I state in the method comment that an update belongs to one thread.

Tests should use a small subclass and record the names received. They should pin down immediate delivery outside an update, a single announcement per name in first-raised order, silence until the outermost of two nested updates ends, and delivery plus propagation when the update throws. One more should check that a raise after a failed update goes out at once, which proves that the depth returns to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -7,8 +8,8 @@
 namespace CylaLia.LabelPrinting.Core.Tools
 {
     /// <summary>
-    /// The event field is marked NonSerialized, so subscribed handlers are not carried through
-    /// serialization.
+    /// The event field and the deferral state are marked NonSerialized, so neither subscribed
+    /// handlers nor notifications still held back are carried through serialization.
     /// </summary>
     [Serializable()]
     public abstract class ObservableObject :
@@ -21,6 +22,14 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of deferred updates currently running inside each other.
+        [NonSerialized]
+        private int deferralDepth;
+
+        // Names held back by the running update; null when none is running.
+        [NonSerialized]
+        private List<string> deferredNames;
 
         /// <summary>
         /// Raises this object's PropertyChanged event.
@@ -51,8 +60,52 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (this.deferralDepth > 0)
+            {
+                // Each name is kept once, in the order in which it was first raised.
+                if (!this.deferredNames.Contains(propertyName))
+                {
+                    this.deferredNames.Add(propertyName);
+                }
+                return;
+            }
+
             this.OnPropertyChanged(
                 new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs an update and holds back everything raised through RaisePropertyChanged until
+        /// the outermost update ends, also when it throws. Each property is then announced once.
+        /// An update must stay on one thread.
+        /// </summary>
+        /// <param name="update">The code that changes the properties.</param>
+        protected void DeferPropertyChanges(Action update)
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.deferredNames = new List<string>();
+            }
+
+            this.deferralDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.deferralDepth--;
+                if (this.deferralDepth == 0)
+                {
+                    // Handlers may start an update of their own, so the field is cleared first.
+                    List<string> names = this.deferredNames;
+                    this.deferredNames = null;
+                    foreach (string name in names)
+                    {
+                        this.RaisePropertyChanged(name);
+                    }
+                }
+            }
         }
 
         /// <summary>
